The sign-in page takes its input too literally. A user name with stray spaces from paste or autofill goes to the login and resend services untouched, and a blank one still triggers a service call. Clicking again while a request is running starts a second one, and the two replies overwrite each other's message. The query reader keeps a trailing `#fragment` and literal `+` signs in the error text, and shows an empty box for `error=`. A public base URL without a scheme, or with a query, produces a broken confirmation link in the email.

The page has three places where outside input enters: the form fields, the query string in `Nav.Uri`, and the configured `PublicBaseUrl`. Each of them is used nearly raw today. The fix belongs to this page because each gap comes from how the page itself reads that input, not from the services it calls.

Start with the form. `OnSubmitAsync` passes `_model.Username` straight to `Auth.TryLoginAsync`, and `OnResendVerificationAsync` passes it straight to `Accounts.RequestVerificationEmailAsync`. If the field holds "  alice " because of a paste or an autofill, the service receives exactly "  alice ". Whether that matches depends on a comparison I do not control. A field left blank, or filled only with spaces, still costs a round trip and comes back with whatever message the service chooses. The localizer already has a key for exactly this case, "Login.ErrorUsername" ("Please enter username."). So the natural outcome is to trim the name once, reject an empty result locally with that key, and send the trimmed value to either service. With "  alice " the login call then receives "alice". With "   " no call is made and `_error` becomes "Login.ErrorUsername".

I leave the password alone. Spaces can be part of a valid password, so trimming it would silently change what the user typed. An empty password is also something the auth service probably reports on its own. I see no existing key for it, so I do not invent one.

The second gap is re-entry. `_busy` and `_resendBusy` are set and cleared in finally blocks, but nothing ever reads them before starting work. A button disabled through them in the markup only becomes disabled after the next render. A fast double click, or Enter pressed twice, can therefore start two calls. Both actions clear and write the same two fields, `_error` and `_resendSuccess`. A login and a resend running together can leave a success message from one next to an error from the other, or let the slower reply win. I make each action return at once when either flag is set. That is a change a user could notice: a second click during a pending request now does nothing instead of starting another request. I check before the fields are cleared, so the message from the running call is not wiped.

Third, the query parser. `ParseErrorFromQuery` takes everything after the first '?' and splits it on '&'. `NavigationManager.Uri` includes the fragment, so for "?error=Invalid+token#top" the last part is "error=Invalid+token#top". `Uri.UnescapeDataString` leaves both '+' and '#' untouched, so `_error` ends up as "Invalid+token#top". Under the new lines the query is cut at the first '#'. The value then goes through a small decoder that turns '+' into a space before unescaping, and the result is "Invalid token". A literal plus sent as "%2B" is not touched by the replacement. It still unescapes to '+', so nothing that encodes properly today loses its meaning.

The same parser sets `_error` to an empty string for "error=". The page probably checks for null rather than emptiness, so it would show an empty error box. Under the new lines a blank or whitespace-only value is skipped. For "?error=&registered=1", `_error` stays null while `_resendSuccess` still becomes "Register.CheckEmail". The old comment says the last value wins for repeated names. For `error` that is now the last non-blank value, and I reword the comment to say so.

The `registered` check now compares the decoded value instead of the raw text. "%31" would count as "1", which is harmless. The existing rule stays: only "1" sets the message, and "registered=true" still leaves it unset. I keep the `OrdinalIgnoreCase` comparison as it was. The comment above that line gains the word "decoded" so it stays true.

I keep `GetReturnUrl` out of this. It has its own acceptance rules for where the user is sent afterwards. Changing how it splits or decodes its value would change the landing page for links that work today, and that is a different question from showing a readable message. The new decoder is a separate static method, and only `ParseErrorFromQuery` calls it. I put it at the end of the class rather than between the parser and `OnSubmitAsync`, to keep the action handlers together.

Fourth, the origin for the confirmation link. `ResolvePublicOrigin` trims the setting and its trailing slashes, then returns it if it is non-empty. A value without a scheme, such as a bare host name, yields a link like "host/confirm-email?userId=...". Mail clients treat that as relative text, not as something to open. A value with a query or a fragment is broken in a different way: "/confirm-email" ends up inside the query or the fragment. The new lines accept the setting only if `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is http or https, and the query and fragment are empty. Otherwise they fall back to `Nav.BaseUri`, exactly as an empty setting does today.

The scheme check is not decoration. A value shaped like a host name followed by a port can parse as an absolute URI whose scheme is the host name. On some platforms a leading "/" parses as a file URI. Both are rejected by the scheme test. A well-formed value returns the same trimmed string as today, so a correctly configured server sees no difference. I reword the comment on this method to name the new fallback cases.

I considered rejecting a bad base URL with an error on the page instead of falling back. But the user cannot fix configuration, and the base URI of the running app is already the documented fallback. Falling back keeps the resend usable.

Some comments have to follow the behaviour. The summary on `_model` now says the user name is trimmed and the password is passed as typed. The summary on the busy flags says that either flag blocks both actions. The class header comment stays accurate as it is.

A test should pin several things. A whitespace-padded name reaches both services trimmed. A blank name sets "Login.ErrorUsername" and calls neither service. A second submit while `_busy` is true makes no second call and leaves the first call's message alone. "?error=a+b%2Bc#x" yields "a b+c". "?error=" leaves `_error` null. "?registered=1#top" still sets "Register.CheckEmail". For the origin: an http or https base URL with trailing slashes is used trimmed, while a scheme-less value or one carrying a query falls back to the navigation base URI.

@@ -24,14 +24,16 @@
 
         /// <summary>
         /// Form state for the username and password fields; both start as empty strings, so the
-        /// services never receive null from an untouched form.
+        /// services never receive null from an untouched form. The user name is trimmed before it
+        /// is sent anywhere; the password is passed exactly as typed.
         /// </summary>
         private readonly LoginModel _model = new();
         private string? _error;
         private string? _resendSuccess;
         /// <summary>
         /// Separate busy flags let the login and the resend action each track their own in-flight
-        /// call, and each is cleared in a finally block.
+        /// call, and each is cleared in a finally block. While either flag is set, both actions
+        /// ignore new requests, because they write the same message fields.
         /// </summary>
         private bool _busy;
         private bool _resendBusy;
@@ -58,8 +60,15 @@
             }
 
             // Splits the query on '&' and '=' by hand; a part with no '=' or an empty name is
-            // skipped, and when a name repeats the last value wins.
+            // skipped, and when "error" repeats the last non-blank value wins. Everything from the
+            // first '#' on is the fragment, not the query, and is cut off before splitting.
             var query = uri[(q + 1)..];
+            var hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query[..hash];
+            }
+
             var parts = query.Split('&', StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
@@ -70,15 +79,21 @@
                 }
 
                 var name = part[..eq];
+                var value = DecodeQueryValue(part[(eq + 1)..]);
                 if (name.Equals("error", StringComparison.OrdinalIgnoreCase))
                 {
-                    _error = Uri.UnescapeDataString(part[(eq + 1)..]);
+                    // A blank value such as "error=" or "error=+" would show an empty message, so
+                    // it is skipped and any earlier error stays.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        _error = value;
+                    }
                 }
                 else if (name.Equals("registered", StringComparison.OrdinalIgnoreCase)
-                    && part[(eq + 1)..].Equals("1", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Set only when the value is exactly "1"; registered=true leaves the message
-                    // unset.
+                    && value.Equals("1", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Set only when the decoded value is exactly "1"; registered=true leaves the
+                    // message unset.
                     _resendSuccess = "Register.CheckEmail";
                 }
             }
@@ -86,12 +101,30 @@
 
         private async Task OnSubmitAsync()
         {
+            // A second submit while either action is still running is ignored, so two replies
+            // cannot overwrite each other's message.
+            if (_busy || _resendBusy)
+            {
+                return;
+            }
+
             _error = null;
             _resendSuccess = null;
+
+            // Surrounding whitespace (often left by paste or autofill) is not part of the user
+            // name; a name that is empty after trimming is rejected here without a service call.
+            // The password is sent as typed, since spaces may belong to it.
+            var username = _model.Username.Trim();
+            if (username.Length == 0)
+            {
+                _error = "Login.ErrorUsername";
+                return;
+            }
+
             _busy = true;
             try
             {
-                var (ok, err, token) = await Auth.TryLoginAsync(_model.Username, _model.Password);
+                var (ok, err, token) = await Auth.TryLoginAsync(username, _model.Password);
                 if (!ok)
                 {
                     _error = err;
@@ -119,12 +152,27 @@
 
         private async Task OnResendVerificationAsync()
         {
+            if (_busy || _resendBusy)
+            {
+                return;
+            }
+
             _error = null;
             _resendSuccess = null;
+
+            // The account lookup uses the same trimmed user name as the login; without one there
+            // is nothing to look up.
+            var username = _model.Username.Trim();
+            if (username.Length == 0)
+            {
+                _error = "Login.ErrorUsername";
+                return;
+            }
+
             _resendBusy = true;
             try
             {
-                var outcome = await Accounts.RequestVerificationEmailAsync(_model.Username);
+                var outcome = await Accounts.RequestVerificationEmailAsync(username);
                 if (!outcome.Ok)
                 {
                     _error = outcome.ErrorMessage;
@@ -165,10 +213,17 @@
 
         private string ResolvePublicOrigin()
         {
-            // Trailing slashes are removed so joining with "/confirm-email" yields one slash; an
-            // empty or whitespace-only setting falls back to the app's base URI.
+            // Trailing slashes are removed so joining with "/confirm-email" yields one slash. The
+            // setting is used only when it is an absolute http or https address without a query
+            // or fragment; an empty, whitespace-only, scheme-less or otherwise unusable value
+            // falls back to the app's base URI, because such a link cannot be opened from an
+            // email.
             var opt = EmailOptions.Value.PublicBaseUrl?.Trim().TrimEnd('/');
-            if (!string.IsNullOrEmpty(opt))
+            if (!string.IsNullOrEmpty(opt)
+                && Uri.TryCreate(opt, UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+                && string.IsNullOrEmpty(parsed.Query)
+                && string.IsNullOrEmpty(parsed.Fragment))
             {
                 return opt;
             }
@@ -206,6 +261,13 @@
             return "/";
         }
 
+        private static string DecodeQueryValue(string raw)
+        {
+            // Form-encoded queries use '+' for a space. It is replaced before unescaping, so a
+            // literal plus sent as "%2B" is untouched by the replacement and still decodes to '+'.
+            return Uri.UnescapeDataString(raw.Replace('+', ' '));
+        }
+
         private sealed class LoginModel
         {
             public string Username { get; set; } = "";
